Printing the INS application form reports missing data one record at a time. If a client has neither an email nor an address, the warning mentions only the email, and the address turns up on the next try. A missing guarantee or quote is worse: it comes back as ERROR with a null reference message.

One request should answer ADVERTENCIA naming every required record that is missing, guarantee and quote included, with the existing texts joined by "; " in the order they are checked. A single missing record other than those two should read exactly as today, as should a nonexistent application.

ImprimirSolicitudINS loads a chain of records and stops at the first one that is absent. The application, the applicant, the client, the email and the address each have their own block, which sets ADVERTENCIA, sets one fixed text and returns. Whoever is completing the application therefore learns about one gap per attempt, even though the remaining gaps could have been found in the same request.

The guarantee and the quote are not checked at all. The guarantee comes from FirstOrDefault, so it can be null, and the quote is the Cotizacion navigation property of the application, which can also be null. Neither is tested before the vehicle fields read garantia.Placa and COT.AnnoVehiculo. When either is absent the method throws, and the caller gets ERROR with the runtime's text about an object reference, which says nothing about which record to add.

Both symptoms have one cause: the method has no single point at which it knows whether everything the form needs is present. I want to create that point. All required records are looked up first, each absent one is noted, and only when nothing is noted does the method move on to the optional lookups and the document service.

The dependencies decide the shape. Without the application there is nothing to look up, so that check still answers on its own. The client is found through solic.IdCliente, so a missing applicant means the client cannot be queried. The email and the address are found through cli.IdCliente, so they need a client. The guarantee and the quote are found by IdSolicitud alone, so they can be checked whatever happened to the applicant or the client.

That means removing the early returns is not enough. If I simply replaced each return with a note and carried on, the client query would read solic.IdCliente from a null applicant and fail. So the client lookup sits in the branch where the applicant exists, and the email and address lookups sit in a block that runs only when cli is not null. I declare those variables beforehand with null, because the fields use them further down.

A consequence is that a missing applicant does not also produce "Cliente no existe", "EmailCliente no existe" and "DireccionCliente no existe". I think that is right. Those records may well exist; we just have no key to reach them. Listing them would send someone off to fix things that are not known to be broken, so the warning names only what has really been looked for and not found.

Take an application with an applicant, a client, a guarantee and a quote, whose client has no type-1 email and no "DM" address. Under the present lines the answer is ADVERTENCIA with "EmailCliente no existe", and the address is never queried. Under the new lines the answer is ADVERTENCIA with "EmailCliente no existe; DireccionCliente no existe". If only the address is absent, the list has one entry, the join adds no separator, and the text is "DireccionCliente no existe", the same as now.

Now take an application where everything exists except the guarantee. Today the lookups pass, the WCF client is constructed, and the siPlaca field dereferences null, so the response is ERROR with the null reference message and the failure is logged. With the new lines the answer is ADVERTENCIA with "Garantia no existe", given before the service client is created. If the applicant is absent too, the text becomes "Solicitante no existe; Garantia no existe".

I considered adding two more early returns, for the guarantee and the quote, in the style of the existing ones. That would cure the ERROR case but keep the one-at-a-time behaviour and make the sequence of attempts longer. I also considered a list property on the response. DescripcionRespuesta already carries this kind of text, and a new property would mean changing a type that is probably shared with other endpoints, so joining the texts is the smaller contract change.

The guarantee and quote queries have to move ahead of the canton and the phones. The canton query reads residencia.IdCanton and the phone queries read cli.IdCliente, so both need the completeness check to have passed. Placing the two application-level queries just before that check keeps everything after it free to assume that the required records are there. The canton and the phones stay optional: a null there leaves a field empty, and the comment should say so in contrast to the records above it.

Filling the warning is now needed in two places, the lone application check and the collective one. I put it in a small private static method that sets the code, joins the texts and returns the response. Since this is a partial class, its name carries the SolicitudINS suffix to lower the chance of a clash with a member in another part. It is private, so Web API does not take it for an action.

On callers: the attachment part of this controller assigns the result of ImprimirSolicitudINS(IdSolicitud) to its own response, and the signature it relies on does not change. What does change for it is that a missing guarantee or quote arrives as ADVERTENCIA rather than ERROR. It probably treats anything but EXITOSO as a failure, but that still has to be checked. Anything that compares DescripcionRespuesta with one exact text would also miss the joined form, which seems unlikely but is worth a search.

There are two smaller effects. A request with an early gap runs more queries than before, since the guarantee and the quote are always looked up once the application exists. That is a few single-row reads on a path that ends in a warning, and a complete application runs the same queries as today in a different order. Also, a missing guarantee or quote no longer leaves a log entry, because nothing is thrown; that matches how the other missing records behave.

Tests should pin the exact texts. A nonexistent id gives "IdSolicitud no existe" alone. Each required record missing by itself gives its own text with no separator. Email and address missing together give both in that order. A missing applicant together with a missing guarantee gives those two and nothing about the client. A missing quote gives ADVERTENCIA with "Cotizacion no existe". In all of these url and path should stay unset, and a complete application without a canton or phones should still reach the document service.

@@ -3,9 +3,10 @@
  * type-1 applicant, the client with profession, nationality and marital status, and the newest
  * email, address and phones for the client. It also loads the guarantee and the quote. These
  * become named template fields that are sent to a WCF document service. Every outcome comes back
- * in a JsonDocumentoResponse: ADVERTENCIA with a message when a required record is missing,
- * EXITOSO with the URL and physical path on success, or ERROR with the exception message after
- * logging.
+ * in a JsonDocumentoResponse: ADVERTENCIA naming every required record found missing, EXITOSO
+ * with the URL and physical path on success, or ERROR with the exception message after logging.
+ * The required records are the application, applicant, client, email, address, guarantee and
+ * quote. The canton and the phones are optional and only leave their fields empty.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,20 @@
     public partial class DocumentosAPIController : ApiController
     {
 		/// <summary>
+		/// Fills the response as a warning that names every missing record. A single record gives
+		/// just its own text. Several are joined with "; " in the order they were checked.
+		/// </summary>
+		private static JsonDocumentoResponse ResponderFaltantesSolicitudINS(JsonDocumentoResponse respuesta, List<string> faltantes)
+		{
+			respuesta.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
+			respuesta.DescripcionRespuesta = String.Join("; ", faltantes);
+			return respuesta;
+		}
+
+		/// <summary>
 		/// GET endpoint. Exceptions raised while building or generating the document are caught
-		/// below and reported through CodigoRespuesta rather than as HTTP errors.
+		/// below and reported through CodigoRespuesta rather than as HTTP errors. Required records
+		/// that are missing are reported together, in one ADVERTENCIA response.
 		/// </summary>
 		[HttpGet]
         public JsonDocumentoResponse ImprimirSolicitudINS(int IdSolicitud)
@@ -33,6 +46,9 @@
             // This one response object is returned on every path. Each early return fills only
             // CodigoRespuesta and DescripcionRespuesta, leaving url and path unset.
             JsonDocumentoResponse jsonDocumentoResponse = new JsonDocumentoResponse();
+            // One text per required record that was looked up and not found, in the order of the
+            // checks. The document is only generated when this stays empty.
+            List<string> faltantes = new List<string>();
 
             try
             {
@@ -43,10 +59,11 @@
                     Solicitud sol = (from q in prendarioContext.Solicitud 
                                    where q.IdSolicitud==IdSolicitud
                                    select q).FirstOrDefault<Solicitud>();
+                    // Without the application nothing else can be looked up, so this check answers
+                    // alone. The ones after it only take note and let the search go on.
                     if(sol==null){
-                        jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
-                        jsonDocumentoResponse.DescripcionRespuesta = "IdSolicitud no existe";
-                        return jsonDocumentoResponse;
+                        faltantes.Add("IdSolicitud no existe");
+                        return ResponderFaltantesSolicitudINS(jsonDocumentoResponse, faltantes);
                     }
                     // Only applicant rows with IdTipoSolicitante 1 qualify. With several matches,
                     // FirstOrDefault takes whichever the database returns first, since there is no
@@ -54,45 +71,69 @@
                     Solicitante solic = (from q in prendarioContext.Solicitante 
                                      where q.IdSolicitud==sol.IdSolicitud && q.IdTipoSolicitante==1
                                      select q).FirstOrDefault<Solicitante>();
-                     if(solic==null){
-                        jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
-                        jsonDocumentoResponse.DescripcionRespuesta = "Solicitante no existe";
-                        return jsonDocumentoResponse;
-                    }
-                    // The three Include calls load Profesion, Nacionalidad and EstadoCivil in the
-                    // same query, which the siOcupacion, siNacionalidad and siEsOtroDesc fields
-                    // read later.
-                    Cliente cli = (from q in prendarioContext.Cliente.Include("Profesion").Include("Nacionalidad").Include("EstadoCivil")
-                                     where q.IdCliente==solic.IdCliente 
-                                     select q).FirstOrDefault<Cliente>();
-                     if(cli==null){
-                        jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
-                        jsonDocumentoResponse.DescripcionRespuesta = "Cliente no existe";
-                        return jsonDocumentoResponse;
-                    }
-                    // Sorting by IdEmail descending picks the newest type-1 email. For example,
-                    // ids 3 and 7 yield 7.
-                    EmailCliente email=(from t in prendarioContext.EmailCliente
-                                        where t.IdCliente==cli.IdCliente && t.IdTipoEmail==1
-                                        orderby t.IdEmail descending
-                                        select t).FirstOrDefault<EmailCliente>();
-                    if(email==null){
-                        jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
-                        jsonDocumentoResponse.DescripcionRespuesta = "EmailCliente no existe";
-                        return jsonDocumentoResponse;
-                    }
-                    // Takes the "DM" address with the highest IdDireccion, eagerly loading
-                    // Provincia and Distrito. The canton is fetched by its own query next.
-                    DireccionCliente residencia=(from t in prendarioContext.DireccionCliente.Include("Provincia").Include("Distrito")
-                                                where t.IdCliente==cli.IdCliente && t.IdTipoDireccion=="DM"
-                                                orderby t.IdDireccion descending
-                                                select t).FirstOrDefault<DireccionCliente>();
-                    if(residencia==null){
-                        jsonDocumentoResponse.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
-                        jsonDocumentoResponse.DescripcionRespuesta = "DireccionCliente no existe";
-                        return jsonDocumentoResponse;
-                    }
-                    // This can be null, in which case siCanton is left empty instead of failing.
+                    // The client is reached through the applicant. When the applicant is missing,
+                    // only that is noted, since nothing is known about the client.
+                    Cliente cli = null;
+                    if(solic==null){
+                        faltantes.Add("Solicitante no existe");
+                    }else{
+                        // The three Include calls load Profesion, Nacionalidad and EstadoCivil in
+                        // the same query, which the siOcupacion, siNacionalidad and siEsOtroDesc
+                        // fields read later.
+                        cli = (from q in prendarioContext.Cliente.Include("Profesion").Include("Nacionalidad").Include("EstadoCivil")
+                               where q.IdCliente==solic.IdCliente
+                               select q).FirstOrDefault<Cliente>();
+                        if(cli==null){
+                            faltantes.Add("Cliente no existe");
+                        }
+                    }
+                    // The email and the address are reached through the client, so they are only
+                    // looked up, and only noted as missing, when there is one.
+                    EmailCliente email = null;
+                    DireccionCliente residencia = null;
+                    if(cli!=null){
+                        // Sorting by IdEmail descending picks the newest type-1 email. For
+                        // example, ids 3 and 7 yield 7.
+                        email=(from t in prendarioContext.EmailCliente
+                               where t.IdCliente==cli.IdCliente && t.IdTipoEmail==1
+                               orderby t.IdEmail descending
+                               select t).FirstOrDefault<EmailCliente>();
+                        if(email==null){
+                            faltantes.Add("EmailCliente no existe");
+                        }
+                        // Takes the "DM" address with the highest IdDireccion, eagerly loading
+                        // Provincia and Distrito. The canton is fetched by its own query later.
+                        residencia=(from t in prendarioContext.DireccionCliente.Include("Provincia").Include("Distrito")
+                                    where t.IdCliente==cli.IdCliente && t.IdTipoDireccion=="DM"
+                                    orderby t.IdDireccion descending
+                                    select t).FirstOrDefault<DireccionCliente>();
+                        if(residencia==null){
+                            faltantes.Add("DireccionCliente no existe");
+                        }
+                    }
+                    // The guarantee and the quote depend only on the application, so they are
+                    // checked even when the applicant or the client is missing. The guarantee is
+                    // the first row for the application.
+                    Garantia garantia=(from t in prendarioContext.Garantia
+                                       where t.IdSolicitud==IdSolicitud
+                                       select t).FirstOrDefault<Garantia>();
+                    if(garantia==null){
+                        faltantes.Add("Garantia no existe");
+                    }
+                    // The application row is known to exist, but its quote may be null. The
+                    // quote's year, make and style are loaded for the vehicle fields.
+                    Cotizacion COT = prendarioContext.Solicitud.Include("Cotizacion").Include("Cotizacion.AnnoVehiculo").Include("Cotizacion.MarcaVehiculo").Include("Cotizacion.EstiloVehiculo")
+                        .Where(t => t.IdSolicitud == IdSolicitud).First().Cotizacion;
+                    if(COT==null){
+                        faltantes.Add("Cotizacion no existe");
+                    }
+                    // Every required record has been looked for by now. Past this point all of
+                    // them are present.
+                    if(faltantes.Count>0){
+                        return ResponderFaltantesSolicitudINS(jsonDocumentoResponse, faltantes);
+                    }
+                    // Unlike the records above, the canton is optional. This can be null, in which
+                    // case siCanton is left empty instead of failing.
                     Canton canton=(from t in prendarioContext.Canton
                                                 where t.IdCanton==residencia.IdCanton
                                                 select t).FirstOrDefault<Canton>();
@@ -114,16 +155,6 @@
                                                 where t.IdCliente==cli.IdCliente && t.IdTipoTelefono=="DC"
                                                 orderby t.IdTelefono descending
                                                 select t).FirstOrDefault<TelefonoCliente>();
-                    // The guarantee is the first row for the application. Placa, Color, Capacidad
-                    // and Cilindrada are read from it directly.
-                    Garantia garantia=(from t in prendarioContext.Garantia
-                                       where t.IdSolicitud==IdSolicitud
-                                       select t).FirstOrDefault<Garantia>();
-                    // First throws InvalidOperationException when no row matches, and the catch
-                    // turns that into an ERROR response. The quote's year, make and style are
-                    // loaded for the vehicle fields.
-                    Cotizacion COT = prendarioContext.Solicitud.Include("Cotizacion").Include("Cotizacion.AnnoVehiculo").Include("Cotizacion.MarcaVehiculo").Include("Cotizacion.EstiloVehiculo")
-                        .Where(t => t.IdSolicitud == IdSolicitud).First().Cotizacion;
                     // The WCF client is disposed when the block ends, after the single
                     // GenerarDocumento call.
                     using (WCFDocumentosClient client=new WCFDocumentosClient())
@@ -196,6 +227,8 @@
 						doc.CamposAdicionales.Add(new Campo(){Nombre="siTelCelular", Valor = (movil  == null ? "" : movil.Telefono)});
 						// This field is always "X", independent of any data.
 						doc.CamposAdicionales.Add(new Campo(){Nombre="siElMismo", Valor ="X"});
+						// The guarantee and the quote are required records, already checked above,
+						// so the vehicle fields read them directly.
 						doc.CamposAdicionales.Add(new Campo(){ Nombre = "siPlaca", Valor = garantia.Placa });
 						doc.CamposAdicionales.Add(new Campo(){ Nombre = "siAnioAuto", Valor = COT.AnnoVehiculo == null ? "" : COT.AnnoVehiculo.Descripcion });
 						doc.CamposAdicionales.Add(new Campo(){ Nombre = "siMarca", Valor = COT.MarcaVehiculo == null ? "" : COT.MarcaVehiculo.Descripcion });
